A widget's definition can only be reached as text through the predefined SQL template, which gives the bare content. There is no quick way to copy a widget from its popup menu, and a copied script does not say which widget it came from, what type it is or what it targets. We want two popup commands: one copies the widget content to the clipboard, the other copies it under a short comment header naming the widget, its type and its target. The same headed script should also be available as a template. This makes pasted widget scripts recognisable.

Today the object exposes a widget's text in one way only. `GetDefaultPredefinedSqlTemplate` returns "SCRIPT", and `GeneratePredefinedSqlTemplate` answers that name by writing `Item.Content` through `dmp.WriteRaw`. Any other name writes nothing. The popup menu has "Design", which opens the designer, and "Open", which runs a `UserWidgetMiner` detached against `DatabaseConnection.CurrentItem`. Nothing on the menu gives the user the widget's text directly.

The second gap is context. The raw content carries none of the facts the object already knows how to phrase. The widget name is `Item.Name`, the type string is built by `TypeText` as "Widget/" plus `Item.Definition.WidgetType`, and `TargetText` gives the target description or null when the widget has no target. Once the text is pasted into an editor or a message, those facts are gone.

I want one coherent feature: copying a widget's script, bare or with a header. Both commands go on the popup menu. The headed form is also offered as a second predefined template, so the header is built in exactly one place. The existing "SCRIPT" template must not change by a single character, because whatever consumes it today expects the bare content. For that reason I add the header as a separate template rather than folding it into "SCRIPT".

I give the two template names private constants, `ScriptTemplate` with the value "SCRIPT" and `ScriptWithHeaderTemplate` with the value "SCRIPT_WITH_HEADER". `GetDefaultPredefinedSqlTemplate` returns the first constant, which is still the string "SCRIPT", so callers asking for the default see no change. The switch gains one case. It writes the header and then the content, as two `WriteRaw` calls on the same dumper, the same way the existing case writes the content alone. The comment above the switch currently says SCRIPT is the only template handled. That becomes false, so I rewrite it to describe both names and to keep the note that any other name writes nothing.

The header is built by a private `BuildScriptHeader` using a `StringBuilder`, which needs `using System.Text`. It emits one SQL line comment per fact: "-- Widget: " plus the name, "-- Type: " plus `TypeText`, and "-- Target: " plus `TargetText` only when `TargetText` is not null. A blank line follows to separate the header from the content. Reusing `TypeText` and `TargetText` instead of reaching into `Item` again keeps the header consistent with those two properties, including the existing rule that a widget without a target shows nothing for it.

Line comments can be broken by line breaks inside a value. A name containing a newline would push the rest of the text out of the comment and into the script. A small static helper, `AppendHeaderLine`, therefore turns "\r\n", "\r" and "\n" into spaces before appending, and treats a null value as empty. I do this for every line, not just the name, because target descriptions come from elsewhere and I cannot rule them out.

For the clipboard I call `System.Windows.Clipboard.SetText` with the full type name rather than adding `using System.Windows`. The file already imports `TeldaVan.Core.MainWindow`, and pulling a large UI namespace into scope invites ambiguous names later. A single qualified call keeps the imports minimal. The image paths on the existing menu attributes suggest a WPF shell, so the clipboard class is probably available to this assembly. That reference still has to be checked when building.

`Clipboard.SetText` throws on a null string and is pointless on an empty one. Each copy command therefore gets a `PopupMenuEnabled` method that returns true only when `Item.Content` is neither null nor empty. This follows the pattern `OpenWidgetEnabled` uses for "Open". The headed command's enabled method just delegates to the plain one, so the two can never disagree.

I deliberately leave `MultiMode` unset on the two copy commands, unlike "Design" and "Open", which are `Sequencable`. Sequencing a clipboard write over several selected widgets would simply overwrite the clipboard each time and leave only the last one, which would mislead the user. Probably the attribute's default restricts the command to a single selection, but that still has to be checked against how `PopupMenu` is interpreted.

Here is an example. Take a widget named "Orders by day" whose type is Chart and whose target text is "shop". Under the present lines, requesting "SCRIPT" writes only the content, and requesting "SCRIPT_WITH_HEADER" writes nothing. Under the new lines, "SCRIPT" still writes only the content. "SCRIPT_WITH_HEADER" writes "-- Widget: Orders by day", "-- Type: Widget/Chart" and "-- Target: shop", each on its own line, then an empty line, then the content. "Copy Script With Header" puts exactly that text on the clipboard.

Now take the same widget with no target and a name typed as "Orders\nby day". Today nothing changes for it. With the new lines the header has only two comment lines, "-- Widget: Orders by day" and "-- Type: Widget/Chart", followed by the blank line. The target line is skipped and the newline in the name has become a space.

One edge case remains. `TypeText` dereferences `Item.Definition` without a check, so the header inherits whatever happens there when a widget has no parsed definition. The type column already relies on the same property, so the definition is probably always present for listed widgets. I keep the header aligned with that property rather than adding a separate rule in one place. The header uses `AppendLine`, so line endings follow the platform newline. That matches what a pasted script in a Windows editor expects.

A test should pin down several things. "SCRIPT" output stays byte-for-byte the raw content, and the default template name is still "SCRIPT". The headed template writes the name and type lines plus the target line only when a target exists. Newlines in header values are flattened. An unknown template name still writes nothing. For the menu, a test should check that both copy commands are disabled for empty or null content and enabled otherwise. Nothing in the callers that construct `WidgetAppObject` from a `UserWidgetProjectItem` is affected, since the constructor and every existing member keep their signatures, and only the new template name changes a result.

@@ -6,6 +6,7 @@
 #region Using directives
 
 using System.Collections.Generic;
+using System.Text;
 using TeldaVan.Core.Interfaces;
 using TeldaVan.Core.MainWindow;
 using TeldaVan.Core.Widgets.UserWidgets;
@@ -25,6 +26,10 @@
 		public WidgetAppObject(UserWidgetProjectItem item) : base(item)
 		{
 		}
+
+		// Names of the predefined SQL templates this object can generate.
+		private const string ScriptTemplate = "SCRIPT";
+		private const string ScriptWithHeaderTemplate = "SCRIPT_WITH_HEADER";
 
 		public UserWidgetProjectItem Item
 		{
@@ -99,19 +104,48 @@
 
 		public override string GetDefaultPredefinedSqlTemplate()
 		{
-			return "SCRIPT";
+			return ScriptTemplate;
 		}
 
 		public override void GeneratePredefinedSqlTemplate(string template, ISqlDumper dmp)
 		{
-			// SCRIPT is the only template handled; it writes the item content unchanged, and other
-			// names write nothing.
+			// SCRIPT writes the item content unchanged; SCRIPT_WITH_HEADER writes the same content
+			// after a comment header naming the widget, its type and its target. Other names write
+			// nothing.
 			switch (template)
 			{
-				case "SCRIPT":
+				case ScriptTemplate:
+					dmp.WriteRaw(Item.Content);
+					break;
+				case ScriptWithHeaderTemplate:
+					dmp.WriteRaw(BuildScriptHeader());
 					dmp.WriteRaw(Item.Content);
 					break;
 			}
+		}
+
+		private string BuildScriptHeader()
+		{
+			// One SQL line comment per fact, so the header can sit above the widget content without
+			// changing what the script does. Widgets without a target get no target line.
+			var sb = new StringBuilder();
+			AppendHeaderLine(sb, "Widget", Item.Name);
+			AppendHeaderLine(sb, "Type", TypeText);
+			string targetText = TargetText;
+			if (targetText != null)
+			{
+				AppendHeaderLine(sb, "Target", targetText);
+			}
+			sb.AppendLine();
+			return sb.ToString();
+		}
+
+		private static void AppendHeaderLine(StringBuilder sb, string caption, string value)
+		{
+			// Line breaks inside a value would end the comment early, so they become spaces.
+			string text = value ?? string.Empty;
+			text = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+			sb.Append("-- ").Append(caption).Append(": ").AppendLine(text);
 		}
 
 		[PopupMenuEnabled("Open")]
@@ -133,5 +167,32 @@
 					new DatabaseAppObject(DatabaseConnection.CurrentItem),
 				});
 		}
+
+		[PopupMenuEnabled("Copy Script")]
+		public bool CopyScriptEnabled()
+		{
+			// There is nothing to copy for a widget without content.
+			return !string.IsNullOrEmpty(Item.Content);
+		}
+
+		[PopupMenu("Copy Script")]
+		public void CopyScript()
+		{
+			// Puts the widget content on the clipboard unchanged, as the SCRIPT template writes it.
+			System.Windows.Clipboard.SetText(Item.Content);
+		}
+
+		[PopupMenuEnabled("Copy Script With Header")]
+		public bool CopyScriptWithHeaderEnabled()
+		{
+			return CopyScriptEnabled();
+		}
+
+		[PopupMenu("Copy Script With Header")]
+		public void CopyScriptWithHeader()
+		{
+			// Puts the same text on the clipboard as the SCRIPT_WITH_HEADER template writes.
+			System.Windows.Clipboard.SetText(BuildScriptHeader() + Item.Content);
+		}
 	}
 }
